When a trade query fails while its request is being built or sent, the screen is left looking as if it were still waiting. The query button stays disabled and the busy indicator stays up until the timeout fires, and the timeout alert then names the wrong cause. A query that fails this way should free the screen at once, tell the user that the query failed and why, and leave an entry in the system log. The exception should no longer escape to whoever started the query. Queries that go out normally, and real timeouts, should behave as they do today.

Before it does anything that can realistically fail, QueryByIndex has already put the screen into its waiting state. The result lists are cleared and timer.Start() has run, and QueryBtnEnabled, by its own doc comment, is turned off when a request goes out and turned back on by the timeout handler. Only after that does the method fetch the data manager, ask the subclass for a request through GenQueryRequest, and go on to fill and send it. Nothing around timer.Start() catches an exception from that later work.

So one exception there has two bad effects. It leaves through whoever started the query, and the waiting state stays behind with no request to wait for. The only way out is countTimer_Tick, which restores the button and the indicator and then shows the timeout text from LangKey_View108. The user is told about a timeout when the request may never have left the machine, and the real reason shows up nowhere on the screen.

Take a subclass whose GenQueryRequest returns a request without PagedQueryPrivate, which the comment there says must already exist. With begnum "1", the present code clears the lists, starts the timer and then fails with a NullReferenceException; the button stays off until the interval has passed, and the timeout alert follows. With the new code the same failure stops the timer, collapses the indicator, enables the button, logs the exception and shows 查询失败： followed by the exception's message. If a GenQueryRequest throws a FormatException on page "3", the result is the same and its message is the one displayed.

I want the catch in QueryByIndex and not in the callers or in each GenQueryRequest override. Several query screens, among them ComForwardOrderApplyQuery and ComForwardRfqDealQuery, derive from this base and supply the request body through GenQueryRequest, so one handler here covers them all, and it sits right where the waiting state begins. Moving timer.Start() to after the send looks simpler, but it only removes the false timeout alert: the button would then stay disabled for good.

The build-and-send part becomes its own method, SendQuery, so the try block holds a single call and the long body keeps its indentation and order. Ending the wait is the same three steps the tick handler performs today, so both paths share EndQueryWait. In the tick handler the timer still stops first, and the state is still restored before the modal alert, as the comment there promises. In the catch I restore the state before logging and before the dialog, so the screen is usable again even if one of those fails.

The catch is broad on purpose. The request comes from subclass code and goes out through a replaceable delegate, so I cannot name the exception types in advance. The cost is that an exception no longer reaches code that starts a query; I doubt any caller relies on it, but that is worth checking. Logging the full exception makes up for this, because the dialog carries only the message, and a bare null reference message tells a user little.

Some edges remain. The cleared lists stay empty after a failure, because the old results do not belong to the new query. If the send succeeds but a later step throws, the user sees a failure although the request went out; a late answer is probably not matched to anything, but that depends on the response handling. If a page change fails while an earlier query is still waiting, the shared timer stops for that one too, which I accept because there is only one waiting state per screen.

Two doc comments need to follow the change: the one on QueryBtnEnabled names only the timeout handler, and the one on the selected product says QueryByIndex reads its Name. A test should use a subclass whose GenQueryRequest throws, and check that the button is enabled, the indicator is collapsed, the timer is not running and nothing escapes. A second should check that a normal send leaves the button off and the timer running.

@@ -92,7 +92,7 @@
             }
         }
         /// <summary>
-        /// Must be non-null before a query runs, because QueryByIndex reads its Name for PRODCODE.
+        /// Must be non-null before a query runs, because SendQuery reads its Name for PRODCODE.
         /// </summary>
         private Commodity selectedProduct;
         /// <summary>
@@ -176,8 +176,9 @@
         /// </summary>
         private bool queryBtnEnabled = true;
         /// <summary>
-        /// Turned off by QueryByIndex when a request goes out, and turned back on by the timeout
-        /// handler together with BusyIndicatorVisibility.
+        /// Turned off by QueryByIndex when a request goes out, and turned back on together with
+        /// BusyIndicatorVisibility by EndQueryWait, either from the timeout handler or because
+        /// building or sending the request failed.
         /// </summary>
         public bool QueryBtnEnabled
         {
@@ -506,9 +507,7 @@
             // has not been stopped. It stops the timer first so the alert does not repeat on later
             // ticks, and restores the button and busy indicator before the modal alert, whose
             // texts come from the Tip and LangKey_View108 resources.
-            timer.Stop();
-            BusyIndicatorVisibility = Visibility.Collapsed;
-            QueryBtnEnabled = true;
+            EndQueryWait();
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -563,6 +562,37 @@
 
             timer.Start();
 
+            try
+            {
+                SendQuery(begnum);
+            }
+            catch (Exception ex)
+            {
+                // A request that could not be built, sent or recorded has no answer to wait for,
+                // so the wait ends here instead of in a timeout alert that names the wrong cause.
+                EndQueryWait();
+                LogHelper.GetSystemLogger().Error("发送查询请求失败:", ex);
+                AlertWindow.ShowDialog("失败提示", "查询失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 结束查询等待状态（停止定时器，恢复查询按钮）
+        /// </summary>
+        private void EndQueryWait()
+        {
+            timer.Stop();
+            BusyIndicatorVisibility = Visibility.Collapsed;
+            QueryBtnEnabled = true;
+        }
+
+        /// <summary>
+        /// 生成并发送查询请求
+        /// </summary>
+        /// <param name="begnum">起始值</param>
+        private void SendQuery(string begnum)
+        {
+            // Exceptions are left to QueryByIndex, which ends the wait and reports them.
             TradeDataManager tradeService = DataCenter.CreateInstance().GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
 
             // GenQueryRequest must return a request whose PagedQueryPrivate already exists,
